The level-completed screen and the splash screen are both left by pressing Fire1, but they react to the button being held, not to a fresh press. A player who is still holding Fire1 from gameplay when the level ends skips the level-completed screen on its first frame, and the splash can be dismissed before it has been on screen at all. Each of these screens should ignore a press that carries over from before it appeared and stay visible for a short minimum time before it accepts input. The game should still continue at once after that.

Today IngameCompleted.OnUpdate checks Input.GetButton("Fire1") on every frame. When it is true it queues the RETURN transition resumeLevel on the parent, clears GameFSM.gamePaused, sets the static oneTimeShoot to true and switches the music back to AppSettings.MUSIC_GAME. SplashMenu.OnUpdate does the same kind of check and queues tStart to go to MainMenu. The existing doc comment already says that GetButton is true on every frame the button is held, not only the frame it goes down. That is the cause of the problem. Neither screen can tell a press meant for it from one that started before it was entered.

For the level-completed screen this is a real gap, not a theoretical one. Fire1 is the main play input, so at the moment a level ends the player is quite likely to be holding it. IngameCompleted.OnEntry only calls base.OnEntry() and records nothing. On the first OnUpdate after entry the held button passes the check, the transition is queued, and the screen vanishes before anyone can read it. The splash has the same weakness in a milder form. A touch or click that is already down at startup, or any press at all, dismisses it with no minimum time on screen.

What I want is simple. Each screen remembers when it was entered. It refuses Fire1 until the button has been seen released at least once since entry, and until a minimum display time has passed. After that, Fire1 should behave exactly as before, so the rest of each OnUpdate (the transition, the pause flag, oneTimeShoot, the music) stays as it is.

Because two screens need the same rule, I will put it in one small class next to these states rather than copying a pair of fields and a block of conditions into both. The class holds the minimum time, the time it was armed and a wait-for-release flag. It has an Arm method that the screen calls from OnEntry, and an IsPressed method that replaces the bare Input.GetButton("Fire1") call. IsPressed reads the button once. While it is waiting for a release it returns false and clears the flag as soon as it sees the button up. Once that is done it returns held && elapsed >= minDisplayTime. That keeps the current "true on every held frame" meaning after the gate opens, so nothing downstream of these checks notices a difference apart from the delay.

I considered a simpler alternative: arm the release wait only if Fire1 is held at the moment OnEntry runs. Always arming is simpler and gives the same result. If the button is up on entry, the first IsPressed call sees it up and clears the flag straight away. That costs at most one frame, and it removes the question of whether OnEntry and the first OnUpdate see the same input state. I also considered switching to Input.GetButtonDown. That would change what the rest of the game sees. For example, the RETURN would no longer be re-queued on the following frames while the button stays down. It would also still accept a press on the very first frame, so it fixes only half of the problem. The gate leaves the existing semantics alone.

The choice of clock matters. These screens appear while the game is logically paused. IngameCompleted's handler is where GameFSM.gamePaused is cleared, so the flag is probably set when the level ends. If anything elsewhere also drops Time.timeScale to zero during a pause, a delay based on Time.time would never run out and the screen would be stuck. Time.realtimeSinceStartup is unaffected by the time scale, so I use it for both the arm time and the comparison.

For the values, one second on the level-completed screen gives the player time to see it. Half a second on the splash is enough to stop an instant dismissal without making startup feel slow. I will keep each value as a private const in its own state, so each screen sets its own option, and pass it to the gate's constructor in the field initializer. A const is static, so using it in an instance field initializer is fine, and the constructors do not need to change.

Here is an example for the level-completed screen. Say it is entered at real time 10.0 with Fire1 held. Under the present lines, the first OnUpdate sees the button held and queues resumeLevel immediately. Under the new lines, IsPressed returns false while the button stays down. Suppose it is released at 10.2: that frame clears the wait flag and still returns false. If the player presses again at 10.5, 0.5 is less than 1.0, so the press is still refused. If they keep holding until 11.0, the elapsed time reaches 1.0 and the press is accepted, and the rest of the block runs as before. A second case is a player who is not holding anything on entry and presses at 10.3. Today that press is taken at once. With the gate it is refused until 11.0, and only then if the button is still held, which is the intended minimum display.

Edge cases. If OnEntry were somehow skipped, the gate's constructor leaves the wait flag false and the arm time at zero. IsPressed would then behave like the old check once realtimeSinceStartup passes the minimum, which it long has after startup, so there is nothing worse than today. Re-entry re-arms the gate each time because Arm runs in OnEntry. That matters for IngameCompleted, which is reached once per level. SplashMenu has no OnEntry override today, so I add one that calls base.OnEntry() first, matching the other states, and then arms its gate.

oneTimeShoot keeps its meaning. It is still set true only inside the accepted-press block and cleared in OnExit. The rest of the game reads it as IngameCompleted.oneTimeShoot when deciding level flow, and test setup resets it to false directly. Neither reads nor writes anything I am changing. Its doc comment says it is true "from the Fire1 press", which is still accurate, but I will make clear that the press meant is the accepted one. The OnUpdate summary's remark about GetButton becomes misleading once the check goes through the gate, so I will reword it to describe the gate. The class summaries also change. IngameCompleted's "pressing Fire1 returns to the caller" and SplashMenu's "holding or pressing Fire1 moves to the main menu" both need to mention the delay and the required release.

I will leave the other screens alone. They use ForgeTwoStateButton releasedAction callbacks, which already fire on release rather than on a held state. The gate is only needed where raw Input polling is used.

A test should pin down three things. First, a button held at Arm and never released is never accepted. Second, a release followed by a press before the minimum time is refused. Third, a press held past the minimum after a release is accepted on every held frame afterwards. Because the gate reads Unity's Input and clock directly, such a test probably has to run in play mode or use a thin seam around those two reads. I will not add that seam now, since it would widen the change beyond what these two screens need.

@@ -279,14 +279,67 @@
 	}
 }
 /// <summary>
+/// Gate for screens that are left by pressing Fire1. A press is accepted only once the screen has
+/// been shown for a minimum time and Fire1 has been seen released since Arm was called, so a
+/// button still held from the previous screen does not skip this one. Real time is used so the
+/// delay also runs out while the game time is stopped.
+/// </summary>
+public class FireButtonGate {
+	
+	private float minDisplayTime;
+	private float armTime;
+	private bool waitForRelease;
+	
+	public FireButtonGate(float minDisplayTime)
+	{
+		this.minDisplayTime = minDisplayTime;
+		armTime = 0.0f;
+		waitForRelease = false;
+	}
+	
+	/// <summary>
+	/// Call on entry to the screen; restarts the delay and requires a fresh press.
+	/// </summary>
+	public void Arm()
+	{
+		armTime = Time.realtimeSinceStartup;
+		waitForRelease = true;
+	}
+	
+	/// <summary>
+	/// Once the gate is open this is true on every frame Fire1 is held, like Input.GetButton.
+	/// </summary>
+	public bool IsPressed()
+	{
+		bool held = Input.GetButton("Fire1");
+		
+		if (waitForRelease) {
+			// The frame on which the release is seen never counts as a press.
+			if (!held) waitForRelease = false;
+			return false;
+		}
+		
+		return held && (Time.realtimeSinceStartup - armTime >= minDisplayTime);
+	}
+}
+
+/// <summary>
 /// Level completed screen; pressing Fire1 returns to the caller, unpauses the game and switches
-/// back to the game music.
+/// back to the game music. The press is ignored until the screen has been shown for
+/// MIN_DISPLAY_TIME seconds and Fire1 has been released once since entry.
 /// </summary>
 public class IngameCompleted : GuiSceneState {
     
 	private Transition resumeLevel;
 	
 	
+	/// <summary>
+	/// Seconds the screen stays up before Fire1 is accepted.
+	/// </summary>
+	private const float MIN_DISPLAY_TIME = 1.0f;
+	
+	private FireButtonGate fireGate = new FireButtonGate(MIN_DISPLAY_TIME);
+	
 	public IngameCompleted(string name) : base(name)
 	{
 		// Load Wrapper
@@ -300,6 +353,9 @@
 	public override void OnEntry()
 	{
 		base.OnEntry();
+		
+		// A Fire1 press held from gameplay must be released before it counts here.
+		fireGate.Arm();
 	}
 	
 	// Init State
@@ -312,17 +368,18 @@
 	}
 	
 	/// <summary>
-	/// Public and static, so it is read without an instance; it is true from the Fire1 press until
-	/// this state's OnExit clears it.
+	/// Public and static, so it is read without an instance; it is true from the accepted Fire1
+	/// press until this state's OnExit clears it.
 	/// </summary>
 	public static bool oneTimeShoot=false;
 	/// <summary>
-	/// Does not call base.OnUpdate. Input.GetButton is true on every frame the button is held, not
-	/// just the frame it is pressed.
+	/// Does not call base.OnUpdate. Fire1 goes through fireGate, so it is ignored until the
+	/// minimum display time has passed and the button was released once since entry; after that
+	/// it is true on every frame the button is held, not just the frame it is pressed.
 	/// </summary>
 	public override void OnUpdate()
 	{
-		if (Input.GetButton("Fire1"))
+		if (fireGate.IsPressed())
 		{
 			parent.AddTransition(resumeLevel);
 			
@@ -936,10 +993,18 @@
 }
 
 /// <summary>
-/// Splash screen; holding or pressing Fire1 moves to the main menu.
+/// Splash screen; holding or pressing Fire1 moves to the main menu, once the splash has been
+/// shown for MIN_DISPLAY_TIME seconds and Fire1 has been released once since entry.
 /// </summary>
 public class SplashMenu : GuiSceneState {
 
+	/// <summary>
+	/// Seconds the splash stays up before Fire1 is accepted.
+	/// </summary>
+	private const float MIN_DISPLAY_TIME = 0.5f;
+	
+	private FireButtonGate fireGate = new FireButtonGate(MIN_DISPLAY_TIME);
+	
 	private Transition tStart;
 	
 	public SplashMenu(string name) : base(name)
@@ -962,9 +1027,16 @@
 		
 	}
 	
+	public override void OnEntry()
+	{
+		base.OnEntry();
+		
+		fireGate.Arm();
+	}
+	
 	override public void OnUpdate()
 	{
-		if (Input.GetButton("Fire1"))
+		if (fireGate.IsPressed())
 		{
         	parent.AddTransition(tStart);
 		}
